Looking up a product instance by name, or a port by an "instance.port" reference, only works when the casing matches exactly. A reference typed as "amp.out" finds nothing even though "Amp" has an "Out" port. Name lookups should ignore letter case.

Both name-based lookups compare with the plain `string.Equals( a, b )`, which is ordinal and case-sensitive. `FindProductInstance( string )` checks each instance's `Name` that way. `FindPortInstance` splits "instance.port" at the dot, finds the instance through that same method, and then compares each `PortInstance.Name` to the second part in the same strict way. These names are typed by people, so a reference that differs only in letter case quietly returns null. The doc comment on `FindProductInstance` even says outright that the comparison is case-sensitive.

The fix is to compare with `StringComparison.OrdinalIgnoreCase` in both places. I am choosing ordinal-ignore-case over a culture-aware comparison so that results do not depend on the current culture: the match stays stable and the scan stays cheap. I am also leaving the first-match-wins behaviour alone. With case folded, "Amp" and "amp" can now both match the same query, and the first in collection order wins, which follows the existing rule that names are not unique. The Guid overload and the Guid-keyed storage are unrelated and stay as they are. Both doc comments have to change. The `FindProductInstance` summary must stop saying case-sensitive. The `FindPortInstance` summary should state that both parts of the reference ignore case.

Edge cases: a null name still behaves as before in `FindProductInstance`, because the three-argument `string.Equals` returns true for two nulls and false for one null. `FindPortInstance` still throws on `IndexOf` for a null name, and its one-dot rule is unchanged. Callers that probably use `FindProductInstance` to check whether a name is already taken would now see "amp" as taken when "Amp" exists. That is the intended reading, but it still needs checking. A test should pin down that "amp" finds the instance named "Amp", that "amp.out" finds the `Out` port, and that a name with no match in any casing still returns null.

Take a collection holding "Amp" with port "Out". Today `FindProductInstance( "AMP" )` returns null and `FindPortInstance( "amp.out" )` returns null. After the change, the first returns the Amp instance and the second returns its Out port. `FindPortInstance( "Amp.In" )` still returns null when there is no In port.

@@ -113,14 +113,14 @@
 		}
 
 		/// <summary>
-		/// Linear scan with ordinal, case-sensitive comparison. Names are not unique, so the first
-		/// match wins. Returns null when nothing matches.
+		/// Linear scan with ordinal comparison that ignores letter case, so "amp" finds "Amp".
+		/// Names are not unique, so the first match wins. Returns null when nothing matches.
 		/// </summary>
 		public ProductInstance FindProductInstance( string name )
 		{
 			foreach( ProductInstance pi in this )
 			{
-				if( string.Equals( pi.Name, name ) )
+				if( string.Equals( pi.Name, name, StringComparison.OrdinalIgnoreCase ) )
 				{
 					return pi;
 				}
@@ -145,6 +145,7 @@
 
         /// <summary>
         /// Expects "instance.port" with exactly one dot, so names containing dots cannot be found.
+        /// Both parts are matched ignoring letter case, so "amp.out" finds port "Out" of "Amp".
         /// A null name throws on IndexOf.
         /// </summary>
         public PortInstance FindPortInstance( string name )
@@ -159,7 +160,7 @@
                     {
                         foreach( PortInstance portInstance in pi.PortInstances )
                         {
-                            if( string.Equals( portInstance.Name, strings[1] ) )
+                            if( string.Equals( portInstance.Name, strings[1], StringComparison.OrdinalIgnoreCase ) )
                             {
                                 return portInstance;
                             }
